The ClassStaff repository can list and count assignments by class, staff, role flags, subject and display order, but it cannot remove them the same way. Clearing a class's staff assignments means listing them and deleting each one. A bulk delete that takes the same criteria is wanted.

The repository builds one joined query, GetQueryForNavigationPropertiesAsync, which left-joins ClassStaff to Class and Staff. The navigation-aware ApplyFilter then narrows it. GetCountAsync runs exactly that pipeline and ends in LongCountAsync. There is nothing that turns the same selection into a delete. A caller who wants to drop every head-teacher assignment for one class has to fetch the rows, possibly over several pages, and delete them one at a time.

I will add a public DeleteAllAsync that takes the same filter arguments as GetCountAsync and reuses the joined query and the same ApplyFilter. It deletes the rows that method would count. I deliberately do not use the plain-entity ApplyFilter overload, because it has no classId or staffId. Those two are the most likely reasons to bulk-delete. The method projects the matching ClassStaff ids, materialises them with ToListAsync, and passes them to the base repository's DeleteManyAsync. Because ABP's own delete path is used, soft delete and entity events probably still behave as they do for single deletes. The write goes through the unit of work, since autoSave is left at its default. The header comment says the module only reads records and that only the listing and the count share the pipeline. I will update it to cover the delete.

Some edge cases follow from ApplyFilter. A classId or staffId of Guid.Empty is treated like null. When a classId is given, rows whose Class join came back null are excluded. With every argument null, the filter matches every row, so the method deletes everything. That mirrors GetCountAsync returning the full total, and callers need to know it. Exposing the method on IClassStaffRepository is probably a follow-up, because the module registers this class as the ClassStaff repository. A test should show that after DeleteAllAsync with some arguments, GetCountAsync with those arguments returns 0 and rows outside the filter remain.

For example, suppose classId is a class with three assignments and isHeadTeacher is true. If one of those three is a head teacher, GetCountAsync returns 1 today, and the only way to remove that assignment is a list-then-delete loop. With the new method, the same arguments delete that one row, and the other two assignments stay.

@@ -1,9 +1,10 @@
 /*
  * Reads ClassStaff records through Entity Framework Core, either alone or left-joined with their
- * Class and Staff rows, with optional filters, dynamic sorting and paging.
- * GetQueryForNavigationPropertiesAsync builds the joined query and the navigation-aware
- * ApplyFilter narrows it. GetListWithNavigationPropertiesAsync and GetCountAsync both run that
- * same pipeline, so a page and its total count are computed over the same rows. GetListAsync takes
+ * Class and Staff rows, with optional filters, dynamic sorting and paging, and bulk-deletes them
+ * by the same filters. GetQueryForNavigationPropertiesAsync builds the joined query and the
+ * navigation-aware ApplyFilter narrows it. GetListWithNavigationPropertiesAsync, GetCountAsync and
+ * DeleteAllAsync all run that same pipeline, so a page, its total count and a bulk delete cover
+ * the same rows. GetListAsync takes
  * the plain entity path through a second ApplyFilter overload that has no class or staff criteria.
  * Sort strings are parsed at runtime by System.Linq.Dynamic.Core and fall back to
  * ClassStaffConsts.GetDefaultSorting when blank.
@@ -182,6 +183,29 @@
         }
 
         /// <summary>
+        /// Deletes every ClassStaff that GetCountAsync would count for the same arguments. With all
+        /// filters null every row matches, so every row is deleted.
+        /// </summary>
+        public virtual async Task DeleteAllAsync(
+            string? filterText = null,
+            bool? isClassAdviser = null,
+            bool? isHeadTeacher = null,
+            bool? isAssistantTeacher = null,
+            string? description = null,
+            int? displayOrderMin = null,
+            int? displayOrderMax = null,
+            Guid? subjectId = null,
+            Guid? classId = null,
+            Guid? staffId = null,
+            CancellationToken cancellationToken = default)
+        {
+            var query = await GetQueryForNavigationPropertiesAsync();
+            query = ApplyFilter(query, filterText, isClassAdviser, isHeadTeacher, isAssistantTeacher, description, displayOrderMin, displayOrderMax, subjectId, classId, staffId);
+            var ids = await query.Select(x => x.ClassStaff.Id).ToListAsync(GetCancellationToken(cancellationToken));
+            await DeleteManyAsync(ids, cancellationToken: GetCancellationToken(cancellationToken));
+        }
+
+        /// <summary>
         /// Repeats the navigation overload's criteria against the bare entity, so plain and
         /// navigation listings select the same rows for the same arguments. Min and max both apply,
         /// so displayOrderMin 5 with displayOrderMax 3 matches nothing.
